The documentation text in the 计算基数 lookup helper says too little and is partly misleading. The list is described as holding the Xml file, GetJss has blank parameter and return descriptions, and nothing tells a caller what an empty result means or that the public list field can still be null. The loading code is also harder to read than its job warrants, with an odd variable name, needless casts, stray blank lines and a pointless else. Make the descriptions accurate and complete, in Chinese like the existing ones, and tidy the loader. Results must stay exactly as they are.

This helper has a small public surface: the _QtfSubItemExts field, the QtfSubItemExts property and GetJss. The text an editor shows for them is the only interface most people ever meet. Today that text is thin. The field's summary is 保存Xml文件的集合, which reads as if the list stored the file itself, while it actually holds one QtfSubItemExt per child element. The property has no summary at all, and GetJss has a six-character summary followed by param and returns tags with nothing in them.

The gap matters because the behaviour is not obvious from the signatures. GetJss takes two strings and returns a string, so someone calling it has to read the body to learn that an empty string means no match, that both keys must be equal, and that the earlier of two matching entries wins. QtxmXxMb calls it as GetJss(mbid, item.Bl) and takes whatever comes back, which is exactly the situation where a clear returns description helps.

The field deserves its own warning. It is public and static with no initialiser, so it is null until something assigns it, and it sits beside a property whose name differs only by an underscore. Making it private would be the cleaner design, but other code may read it directly, so I leave its accessibility alone and let the summary say that it is null before the property is first accessed and that the property is the one to use.

isLoad has a name that invites a wrong reading, because it sounds like a promise that the data arrived. From the way the loader swallows exceptions, the flag can only mean that a load has been attempted, so I say that in its summary. The property's summary then spells out the two degraded outcomes: an empty list when the file does not exist, and the entries before the failure when reading breaks part way. Both probably follow from the getter creating the list and calling LoadXml once, and that wording should be checked against the getter body while I am there.

In LoadXml the obstacles are cosmetic but they add up. The root element is called sssa, which says nothing, so it becomes root. The variable qtfSubItem is declared as null ahead of the existence check and only gets a value inside the loop, so declaring it where it is created removes a line and a needless null. XAttribute.Value is already a string, so the four casts do nothing. The else branch only returns from a void method that has nothing left to do, and it is separated from its if by two blank lines, which makes it easy to misread.

I considered inverting the File.Exists test and returning early, which would flatten the nesting. It would also reindent the whole body for little gain once the else is gone, and it would bury the wording changes in whitespace. I also keep the object parameter and its cast to string. A string parameter would look nicer, but it depends on the declared return type of whatever supplies the path, and a readability change should not take that risk. The param description says the value has to be a string instead.

Nor do I change how a broken entry is handled. Skipping only the bad element, or telling the user about it, may be worth discussing, but either would alter what happens when an entry is broken. The empty catch gets a short comment stating the existing outcome, so that nobody takes it for an oversight: entries read before the error stay, the rest are given up.

A concrete input shows that the loader is equivalent. Take three children: MbId "A", Bl "1", Jss "X"; then MbId "A", Bl "2" with no Jss; then MbId "A", Bl "3", Jss "Y", all with an Mc. Under the present lines the first is added, the second throws on the missing attribute before Add is reached, and the third is never read. With the variable declared inside the loop and the casts gone, the same attribute throws at the same point, so GetJss("A", "1") gives "X" and GetJss("A", "3") gives an empty string both before and after.

The lookup descriptions need the same care. With two entries for "A" and "1", the first in file order supplies the Jss, and GetJss("a", "1") finds neither because the comparison is case sensitive. One more case is worth writing down: an entry whose Jss attribute is present but empty also returns an empty string, so a caller cannot tell that apart from no match. That goes in a remarks section, since it qualifies the return value.

Once the GetJss description covers matching and order, the inline English comment above the foreach repeats the same facts in a place callers never see. Keeping both means two texts to maintain, so the contract lives in the documentation comment only. The comment in the loader about a missing attribute stays, because it explains the mechanism at the spot where it happens and remains true.

No caller has to change, since every signature keeps its shape and the loop in GetJss is untouched. If a test accompanies this, it should pin the three-child file above, the duplicate key, the differing case and the absent file, as those are the promises the new descriptions make. The descriptions are in Chinese, matching the summaries already there, and the cref from the field to the property lets the compiler flag a stale name if documentation output is enabled.

@@ -13,14 +13,26 @@
 
 namespace RaldaZa.QD2013.DataCenter.TemplateCenter.定制费用
 {
+    /// <summary>
+    /// 定额子目计算基数的查找入口，数据来自当前省份的定额子目计算基数设置.xml
+    /// </summary>
     public class QtfSubItemsJssHelper
     {
         /// <summary>
-        /// 保存Xml文件的集合
+        /// 从设置文件读入的条目，顺序与文件一致。
+        /// 首次访问<see cref="QtfSubItemExts"/>之前为null，读取时应使用该属性
         /// </summary>
         public static List<QtfSubItemExt> _QtfSubItemExts;
+
+        /// <summary>
+        /// 是否已尝试过加载，不代表加载成功
+        /// </summary>
         private static bool isLoad;
 
+        /// <summary>
+        /// 全部计算基数条目，首次访问时加载。
+        /// 文件不存在时为空集合；中途读取失败时只含失败处之前的条目
+        /// </summary>
         public static List<QtfSubItemExt> QtfSubItemExts
         {
             get
@@ -37,58 +49,55 @@
             }
         }
 
+        /// <summary>
+        /// 将设置文件根节点下的每个子元素读成一个条目，追加到集合。
+        /// 文件不存在时不做任何事；读取出错时停止，不再读后面的元素
+        /// </summary>
+        /// <param name="path">设置文件路径，须为string</param>
         private static void LoadXml(object path)
         {
-
-            QtfSubItemExt qtfSubItem = null;
             if (File.Exists((string)path))
             {
                 try
                 {
-                    var sssa = XDocument.Load((string)path).Root;
+                    var root = XDocument.Load((string)path).Root;
 
                     // Each child of the root becomes one entry. A child without any one of the
                     // four attributes makes .Value throw, and the catch below ends loading while
                     // keeping the entries already added.
-                    foreach (var subEle in sssa.Elements())
+                    foreach (var subEle in root.Elements())
                     {
-                        qtfSubItem = new QtfSubItemExt();
-                        qtfSubItem.MbId = (string)subEle.Attribute("MbId").Value;
-                        qtfSubItem.Mc = (string)subEle.Attribute("Mc").Value;
-                        qtfSubItem.Bl = (string)subEle.Attribute("Bl").Value;
-                        qtfSubItem.Jss = (string)subEle.Attribute("Jss").Value;
+                        var qtfSubItem = new QtfSubItemExt();
+                        qtfSubItem.MbId = subEle.Attribute("MbId").Value;
+                        qtfSubItem.Mc = subEle.Attribute("Mc").Value;
+                        qtfSubItem.Bl = subEle.Attribute("Bl").Value;
+                        qtfSubItem.Jss = subEle.Attribute("Jss").Value;
                         _QtfSubItemExts.Add(qtfSubItem);
                     }
-
                 }
                 catch (System.Exception)
                 {
+                    // 保留出错前已读入的条目，其余条目放弃
                 }
-
-            }
-
-
-            else
-            {
-                return;
             }
         }
 
         /// <summary>
-        /// 拿到计算基数
+        /// 按MbId和Bl查找计算基数，两项都完全相等（区分大小写）才算匹配，
+        /// 有多个匹配时取文件中靠前的一个
         /// </summary>
-        /// <param name="mbid"></param>
-        /// <param name="bl"></param>
-        /// <returns></returns>
+        /// <param name="mbid">与条目的MbId比较的值</param>
+        /// <param name="bl">与条目的Bl比较的值</param>
+        /// <returns>匹配条目的Jss；没有匹配时为空字符串</returns>
+        /// <remarks>
+        /// 匹配条目的Jss本身为空时同样返回空字符串，调用方无法区分这两种情况
+        /// </remarks>
         public static string GetJss(string mbid, string bl)
         {
             if (QtfSubItemExts == null)
             {
                 return string.Empty;
             }
-            // Linear scan using ordinal string equality, where the first entry matching both keys
-            // wins. For example, two entries with MbId "A" and Bl "1" return the earlier one's
-            // Jss. No match gives an empty string.
             foreach (var item in QtfSubItemExts)
             {
                 if (item.MbId == mbid && item.Bl == bl)
